Cancelling a reward pickup animation only half ends it. The container disappears at once, but the remaining scale steps are still scheduled and reach for the destroyed reward clone, and the caller's callback only runs when the full animation time has passed, with nothing left on screen. Cancelling should end the whole animation: no step may touch the clone once it is gone, and the callback should run right away, exactly once. An animation that is left to play should look the same and report back at the same moment as now.

OnCancel destroys the container and does nothing else. Everything else about the animation lives outside the component: three scale steps sit in DelayedTask as closures over Reward, the jump and the scale tweens run in DOTween with nobody holding them, and the cleanup plus callback wait in GlobalTaskQueue. None of these learns that the container is gone, so a cancel removes the picture but leaves the schedule running.

The scale steps are the sharpest problem. Reward is a child of the container, so it is destroyed with it, and each delayed closure begins by reading Reward.transform. Unity throws a MissingReferenceException for that on a destroyed object. If the cancel comes 0.15 seconds in, the step at 0.1 has already run, but the ones at 0.2 and 0.4 both hit a dead clone. The jump lasts 0.8 seconds, so it too is still driving a destroyed transform at that point.

The callback is the quieter problem. It does run after a cancel, because the queued task calls Destroy on obj, which is harmless for an object that is already gone, and then invokes it. It just runs at the original time. With the 0.48 second move from the comment, cancelling at 1.0 leaves the caller waiting until 2.28, which is 1.28 seconds of an empty screen before whatever comes next.

I want one ending that both routes share. Finish sets a flag, destroys the container and invokes the callback, and it returns immediately if the flag is already set. OnCancel calls it, and so does the queued task. After a cancel at 1.0 the callback runs at 1.0, and the task at 2.28 finds the flag set and does nothing. Without a cancel, the task at 2.28 is the first to arrive and does what it does today, in the same order: destroy, then callback. Setting the flag before the callback also means a callback that triggers another cancel cannot run itself twice.

For the pulse I could keep DelayedTask and test Reward for null inside each closure. That would silence the exception, but it leaves three timers for an animation that no longer exists. A DOTween sequence is the better fit: the four scale tweens follow one another with the same targets and durations, 1.2 over 0.1, 0.8 over 0.1, 1.1 over 0.2 and 1.0 over 0.1. The starts therefore still fall at 0, 0.1, 0.2 and 0.4, and the scale settles at 0.5. Each tween reads its starting scale when its turn comes, so the steps join up, and the whole pulse becomes one thing that can be stopped.

I keep the jump as its own tween and do not fold it into the sequence. It runs alongside the pulse and outlasts it by 0.3 seconds, and DOLocalJump already builds a sequence internally, so nesting it gains nothing. The component holds both references and kills them in OnDestroy. I prefer that place to OnCancel because it also covers the container being destroyed from elsewhere, for instance together with the panel above it. Kill is harmless on a tween that has already completed or was never assigned.

That outside destruction needs care in Finish as well. The queued task may then call it on a component whose native object is gone, where reading gameObject would throw. Comparing this with null uses Unity's own check, so the destroy is skipped and the callback still runs at its scheduled time, as it does now. I deliberately do not invoke the callback from OnDestroy, because a scene being torn down is a poor moment to run game logic.

Two things still have to be checked. Show already fetches the RewardMoveJump component from the new container but makes no use of the result here; from now on it depends on it, so the prefab must carry the component, which it very probably does. The pulse also moves onto DOTween's clock, which follows the time scale by default. The jump is on that clock already, so the two now stay together, but DelayedTask may have counted differently while the game is paused or slowed.

Callers notice one difference: after a cancel, the callback runs inside the cancel call itself and not later from the queue. A play mode test should cancel at 0.15 seconds, expect the callback once in that same call, then wait past the full duration and expect no exception and no second invocation. A second one should let the animation run and check that the callback still comes once at the duration plus 1.8, and a third should destroy the container directly and expect the callback at that same scheduled time.

@@ -1,8 +1,9 @@
 /*
  * Plays a reward pickup animation. Show creates a container prefab under the drop panel and clones
  * the given reward into it. The clone jumps while its scale pulses, then moves to the end
- * position. After the move, the container is destroyed and the optional callback runs. The scale
- * steps are timed through DelayedTask, and the cleanup through GlobalTaskQueue.
+ * position. After the move, or as soon as the animation is cancelled, the container is destroyed
+ * and the optional callback runs once. The scale steps form one DOTween sequence that stops with
+ * the container, and the regular cleanup is timed through GlobalTaskQueue.
  */
 using UnityEngine;
 using SOLMEREN.Lib;
@@ -15,10 +16,40 @@
     {
         static private float jumpUnitTime = 0.2f;
         GameObject go;
+        // Tweens running on the clone, kept so that they can be stopped with the container.
+        private Tween jump;
+        private Tween pulse;
+        private EventDelegate.Callback finishCallback;
+        private bool finished = false;
 
         void OnCancel()
         {
-            GameObject.Destroy(this.gameObject);
+            Finish();
+        }
+
+        void OnDestroy()
+        {
+            jump.Kill();
+            pulse.Kill();
+        }
+
+        // Shared ending for a cancelled and a completed animation; only the first call counts.
+        private void Finish()
+        {
+            if(finished)
+            {
+                return;
+            }
+            finished = true;
+            // The container may already have been destroyed from outside.
+            if(this != null)
+            {
+                GameObject.Destroy(this.gameObject);
+            }
+            if(finishCallback != null)
+            {
+                finishCallback.Invoke();
+            }
         }
 
         public static void Show(GameObject RewardTmp , Vector3 endPosition ,EventDelegate.Callback callback = null)
@@ -33,6 +64,7 @@
             obj.transform.localEulerAngles = Vector3.zero;
 
             RewardMoveJump rewardMoveJump = obj.GetComponent<RewardMoveJump>();
+            rewardMoveJump.finishCallback = callback;
 
             GameObject Reward = GameObject.Instantiate<GameObject>(RewardTmp);
             Reward.transform.parent = obj.transform;
@@ -44,17 +76,12 @@
             // 1.1, and settle at 1.0 about half a second in.
             Reward.transform.localScale = Vector3.one * 0.1f;
             Reward.SetActive(true);
-            Reward.transform.DOLocalJump(Reward.transform.localPosition, 70, 2, 0.8f, false);
-            Reward.transform.DOScale(1.2f, 0.1f);
-            DelayedTask.Instance.AddDelayedTask(delegate () {
-                Reward.transform.DOScale(0.8f, 0.1f);
-            }, 0.1f);
-            DelayedTask.Instance.AddDelayedTask(delegate () {
-                Reward.transform.DOScale(1.1f, 0.2f);
-            }, 0.2f);
-            DelayedTask.Instance.AddDelayedTask(delegate () {
-                Reward.transform.DOScale(1.0f, 0.1f);
-            }, 0.4f);
+            rewardMoveJump.jump = Reward.transform.DOLocalJump(Reward.transform.localPosition, 70, 2, 0.8f, false);
+            rewardMoveJump.pulse = DOTween.Sequence()
+                .Append(Reward.transform.DOScale(1.2f, 0.1f))
+                .Append(Reward.transform.DOScale(0.8f, 0.1f))
+                .Append(Reward.transform.DOScale(1.1f, 0.2f))
+                .Append(Reward.transform.DOScale(1.0f, 0.1f));
 
 
             Vector3 vector3 = endPosition - Reward.transform.position;
@@ -66,11 +93,8 @@
             // Cleanup waits for the move duration plus the same 1.8 passed to TweenMove, so in the
             // 0.48 second example it fires at 2.28 seconds.
             GlobalTaskQueue.AddTask(delegate () { 
-                GameObject.Destroy(obj);
-                if(callback != null)
-                {
-                    callback.Invoke();
-                }
+                // Does nothing if the animation was cancelled before.
+                rewardMoveJump.Finish();
             }, duration + 1.8f);
         }
     }
